The revision text of a plot file is only available as one finished, formatted string. Code that wants just the label, or wants to know whether the file counts as released or whether its version number is part of the text, has to pick apart a localized string. It also cannot tell a real revision label from the fixed wording used for "latest" and for null revisions. Make these facts readable one by one from the plot file, always in agreement with the combined text. The combined text itself must stay exactly as it is today, including the empty text for item associations.

The Revisions getter makes three separate decisions and then throws away everything but the final string. It picks a label into ret, picks a released or non-released wording into txt, and decides whether m_plotFile.VersionNumber belongs in the result. Each of these is a useful fact about the file, yet the only thing that leaves the getter is the output of string.Format followed by Trim.

That is awkward for any code that wants to group, filter or sort plot files. The formats and most of the wordings come from Properties.Resources, so the string is localized, and taking it apart again means knowing the layout of RevisionsFormat and RevisionsVersionFormat in every language. Sorting the finished text also goes wrong for version numbers, since as text a 10 comes before a 9.

There is a second loss inside the label itself. ret can be the fixed RevisionsForLatest text, the generic NullRevisionDisplayName, an empty string, or the file's own RevisionLabel. Once it is a string, nothing distinguishes a real label from a substitute, and nothing prevents a real label from happening to read the same as one of the substitutes. So returning the label alone is not enough; I also want to say where it comes from.

I therefore turn the existing if chain into the one place that classifies the label, and let it return an enum value, PlotRevisionLabelKind, with None, Latest, NullRevision and Revision. The conditions and their order stay as they are: Latest is tested first and wins over any revision information, then a null revision that is also the tip, then any other null revision, then the real label. RevisionLabel is a plain switch over that kind and returns the same four sources that ret receives today.

The other two decisions become booleans. IsReleasedBiased reads IsConsumable through the same ILifecycleInfo cast, and ShowsVersionNumber holds the test on IsTipVersionOfCurrentRevision and IsTipReleasedOfCurrentRevision. I keep the odd word from the resource names so the property and the wording it selects can be matched at a glance. The version number needs no property of its own, because a caller can take it from the file version and only lacks the rule for when it is shown.

Revisions then becomes a composition of these properties. I considered leaving the getter untouched and adding the new properties beside it, which carries less risk for the text. But the label chain and the tip test would then exist twice, and the first change to one copy would make the parts disagree with the text they claim to describe. Building the text from the parts rules that out.

I also considered a small separate object holding all the parts, computed once and handed out. It would add a lifetime question: the settings behind Latest may probably change after a plot file is created, and the present getter reads them every time. Plain computed properties keep that live behaviour, at the cost of evaluating a few property reads again, which I expect to be cheap.

Item associations need care. Today the getter returns string.Empty before it looks at the file version at all. Revisions keeps that early return, and each new property has its own answer for the case: the kind is None, so the label is empty, and both booleans are false without touching m_plotFile. A false IsReleasedBiased therefore does not on its own mean that the non-released wording is displayed, so its comment says that it is always false for an item association.

Take a file whose source does not ask for latest, with IsNullRevision false, RevisionLabel "B", VersionNumber 7, IsConsumable true and both tip flags false. The present lines set ret to "B" and txt to RevisionsForReleasedBiased, then format RevisionsVersionFormat with "B", 7 and that wording. The new lines pass the same three values to the same format, and in addition the kind reads Revision, the label reads "B", and both booleans read true.

Now take a null revision that is also the tip, with IsConsumable false and IsTipVersionOfCurrentRevision true. At present ret is empty, txt is RevisionsForNonReleasedBiased, and RevisionsFormat is used and trimmed. Under the new lines the kind is None, the label is the empty string, both booleans are false, and Revisions still formats RevisionsFormat with an empty label and the same wording before trimming. If the source asks for latest instead, the kind becomes Latest and the label becomes the fixed text, just as ret does now.

Callers should notice nothing in what they already use. VaultPage hands on PlotFile.Revisions as its own text, and the name, type and result of that property stay. The reads inside it happen in a slightly different order, since the tip test now comes before the label, but they are only reads and I see no result that depends on the order.

A plot file without a file version is no better or worse off than before. PrintJobUtil creates plot files with the parameterless constructor and then sets the source and the ids, so such objects do exist. The present getter dereferences m_plotFile for anything but an item association, and the new Revisions does so too. I do not invent a substitute text here, because that would be a different decision from exposing the parts.

The class takes part in XML serialization, so new public members must not leak into saved data. All the new properties are read-only, which the serializer skips anyway, and I mark them XmlIgnore as the neighbouring read-only properties are. The header comment speaks only of Revisions building the text, so I extend it to mention that the parts can be read separately.

A test should pin the combined text first: the latest case, both null-revision cases and a real label, each with the released and the non-released wording, and with the version number shown and hidden. Next to each it should check the kind, the label and the two booleans. The tip test deserves a case where only one of the two flags is true, since either one alone is enough to hide the number. An item association should give empty text, an empty label, None and two false values.

@@ -3,7 +3,9 @@
  * it, its pages, and a back reference to the PlotSource that produced it. Only the version and
  * master ids and the pages list are written to XML; the version object, download list and source
  * link are marked to be ignored and are not restored from XML. The applicable page count feeds the
- * source's applicable target count, and Revisions builds the revision text shown for the file.
+ * source's applicable target count, and Revisions builds the revision text shown for the file. The
+ * parts of that text (the label and its kind, the released state, and whether the version number is
+ * shown) can also be read one by one; Revisions is put together from them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 
 namespace Connectivity.Explorer.BatchPlot
 {
+	/// <summary>
+	/// Says where the label in the revision text of a plot file comes from.
+	/// </summary>
+	public enum PlotRevisionLabelKind
+	{
+		/// <summary>No label is shown.</summary>
+		None,
+		/// <summary>The fixed text for sources that ask for the latest files.</summary>
+		Latest,
+		/// <summary>The generic name of a null revision.</summary>
+		NullRevision,
+		/// <summary>The label of the file's own revision.</summary>
+		Revision
+	}
+
 	public class PlotFile
 	{
 		private FileVersion m_plotFile;
@@ -130,56 +147,115 @@
 		}
 
 
-		[XmlIgnore]
-		public string Revisions
-		{
-			get
-			{
-				string ret = string.Empty;
-				string txt = string.Empty;
-				if (m_plotSource.IsItemAssociation)
-					return string.Empty;
+		/// <summary>
+		/// Tells a real revision label from the fixed texts that can stand in its place.
+		/// Always None for an item association.
+		/// </summary>
+		[XmlIgnore]
+		public PlotRevisionLabelKind RevisionLabelKind
+		{
+			get
+			{
+				if (m_plotSource.IsItemAssociation)
+					return PlotRevisionLabelKind.None;
 
 				// Check for LATEST related files
 				if (this.m_plotSource.TagertSettings.SourceSettings.Latest)
 				{
-					ret = Properties.Resources.RevisionsForLatest;
+					return PlotRevisionLabelKind.Latest;
 				}
 				else if (m_plotFile.File.RevisionInfo.IsNullRevision && m_plotFile.File.RevisionInfo.IsTipRevision)
 				{
 					// A null revision that is also the tip shows no label, while a null revision
 					// that is not the tip shows the generic null-revision name.
-					ret = string.Empty;
+					return PlotRevisionLabelKind.None;
 				}
 				else if (m_plotFile.File.RevisionInfo.IsNullRevision)
 				{
-					ret = Autodesk.DataManagement.Client.Framework.Vault.Resource.NullRevisionDisplayName;
+					return PlotRevisionLabelKind.NullRevision;
 				}
 				else
 				{
-					ret = m_plotFile.File.RevisionInfo.RevisionLabel;
-				}
-
-				if (((Connectivity.Request.Foundation.Currency.ILifecycleInfo)m_plotFile.File.LifecycleInfo).IsConsumable)
-				{
-					txt = Properties.Resources.RevisionsForReleasedBiased;
+					return PlotRevisionLabelKind.Revision;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The label part of the revision text; empty when RevisionLabelKind is None.
+		/// </summary>
+		[XmlIgnore]
+		public string RevisionLabel
+		{
+			get
+			{
+				switch (RevisionLabelKind)
+				{
+					case PlotRevisionLabelKind.Latest:
+						return Properties.Resources.RevisionsForLatest;
+					case PlotRevisionLabelKind.NullRevision:
+						return Autodesk.DataManagement.Client.Framework.Vault.Resource.NullRevisionDisplayName;
+					case PlotRevisionLabelKind.Revision:
+						return m_plotFile.File.RevisionInfo.RevisionLabel;
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the revision text carries the released wording.
+		/// Always false for an item association, which has no revision text.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsReleasedBiased
+		{
+			get
+			{
+				if (m_plotSource.IsItemAssociation)
+					return false;
+
+				return ((Connectivity.Request.Foundation.Currency.ILifecycleInfo)m_plotFile.File.LifecycleInfo).IsConsumable;
+			}
+		}
+
+		/// <summary>
+		/// True when the revision text includes the version number: only when this version is
+		/// neither the tip version nor the tip released version of its revision.
+		/// Always false for an item association.
+		/// </summary>
+		[XmlIgnore]
+		public bool ShowsVersionNumber
+		{
+			get
+			{
+				if (m_plotSource.IsItemAssociation)
+					return false;
+
+				return m_plotFile.RevisionInfo.IsTipVersionOfCurrentRevision == false &&
+					m_plotFile.RevisionInfo.IsTipReleasedOfCurrentRevision == false;
+			}
+		}
+
+		[XmlIgnore]
+		public string Revisions
+		{
+			get
+			{
+				if (m_plotSource.IsItemAssociation)
+					return string.Empty;
+
+				string txt = IsReleasedBiased
+					? Properties.Resources.RevisionsForReleasedBiased
+					: Properties.Resources.RevisionsForNonReleasedBiased;
+
+				if (ShowsVersionNumber)
+				{
+					return string.Format(Properties.Resources.RevisionsVersionFormat, RevisionLabel, m_plotFile.VersionNumber, txt).Trim();
 				}
 				else
 				{
-					txt = Properties.Resources.RevisionsForNonReleasedBiased;
-				}
-
-				// The version number is included only when this version is neither the tip version
-				// nor the tip released version of its revision; otherwise the shorter format
-				// without it is used.
-				if (m_plotFile.RevisionInfo.IsTipVersionOfCurrentRevision == false &&
-					m_plotFile.RevisionInfo.IsTipReleasedOfCurrentRevision == false)
-				{
-					return string.Format(Properties.Resources.RevisionsVersionFormat, ret, m_plotFile.VersionNumber, txt).Trim();
-				}
-				else
-				{
-					return string.Format(Properties.Resources.RevisionsFormat, ret, txt).Trim();
+					return string.Format(Properties.Resources.RevisionsFormat, RevisionLabel, txt).Trim();
 				}
 			}
 		}
